The Create Column SS component offers an Angle input, described as the column's horizontal orientation in degrees, but a value wired into it has no effect: the section always follows the Reference direction alone, and nothing tells the user. We want the angle to turn the section about the vertical, counterclockwise from the Reference direction, or from world X when none is supplied. A missing or zero angle must give today's result. An angle that cannot be used should raise a warning while the column is still built. The input's description should state how the angle is measured.

The component registers a generic input called Angle, but solving never asks for it. The summary at the top lists what SolveInstance reads as usage, host attributes and name, and the angle is absent from that list. The Reference direction is fetched from index 4 into `dir` and goes on as it came. A user can wire 45 into Angle, get a column, and have no hint that the number went nowhere.

The angle's meaning has to be settled first. The present description says the angle is about the Reference Direction, which taken literally would be a rotation around that vector and would tip the section out of the horizontal plane. It also says horizontal orientation, and the Axis input says the column is always vertical in rvt. The reading that fits both is a turn in plan, starting from the Reference direction. I reword the description to say so, and leave the input's name, nickname, type and position alone, since saved definitions depend on the input order.

The simplest implementation is to turn the vector before the column is built. The reference direction already defines the width direction of the profile, so a turned vector expresses the orientation without anything new being asked of `IfcColumn`. A separate placement rotation after construction would mean relying on parts of the IFC library that this component has no other reason to touch, and there would then be two sources of orientation to reconcile.

I rotate about world Z and not about the supplied line's direction. The line may be drawn from top to bottom, and rotating about its own direction would then reverse the sense of the angle: 30 on a downward line would match -30 on an upward one. With world Z the turn is counterclockwise seen from above whichever way the line runs. It also suits a column that ends up vertical even if the line is slightly off.

The input is generic, so a number may arrive as a number, an integer or text from a panel. I therefore fetch it as `IGH_Goo` and pass it through `GH_Convert.ToDouble` with both conversion levels, and do not tie the read to one goo type. Values that do not convert, and ones that convert to something `RhinoMath.IsValidDouble` rejects, such as NaN, count as unreadable. Those produce a warning and an angle of zero. An error with no output would be harsher than needed, because definitions with something odd wired there get a column today and should keep getting one.

A missing Reference direction needs care. Today `dir` starts as `Vector3d.Unset` and stays so, and the comment beside it says the constructor receives that value. I keep this whenever there is no effective turn, including whole multiples of 360, so an unconnected angle changes nothing. When there is a real turn and no valid reference, something must be the zero mark, and world X is the natural choice. The library's own default for an unset direction is probably world X too for a vertical column, but that still has to be checked; if it differs, going from 0 to a small angle would make the section jump.

One more case would leave the angle silently ignored: a vertical reference direction, which does not move when turned about Z. I check this with `IsParallelTo` at its default tolerance, warn, and hand the vector back unchanged. That check sits after the zero-turn test, so a vertical reference without an angle raises no new message.

Take a Reference direction of (1, 0, 0) and an angle of 90. At present `dir` holds (1, 0, 0) and the 90 is never looked at; afterwards it holds (0, 1, 0) to within rounding. With no Reference direction and an angle of 30, `dir` is Unset today and becomes roughly (0.866, 0.5, 0). With the text "abc" as the angle, today nothing is said; afterwards the component warns and the direction stays as supplied.

`dir` is replaced with a new `GH_Vector`, and its `Value` is not assigned in place. The goo that comes out of `GetData` may be the same object held by the upstream parameter, so changing it could alter the vector for other components on the canvas and turn it again on the next solve.

The visible consequence is that an existing definition with a non-zero angle connected will now produce a turned column. That is the purpose, but worth telling users. Tests should pin down that no angle, 0 and 360 leave both a given and an unset direction untouched, that 90 from world X gives world Y, that a line drawn downward gives the same result as one drawn upward, and that unreadable text and a vertical reference each warn while still producing a column.

@@ -1,9 +1,11 @@
 /*
  * Builds a column from a column type and an axis line, in the same way as the other column
  * component. A structural usage input comes first here, so every other input index is one higher.
- * SolveInstance reads usage, host attributes and name. Only when both the type and the axis are
- * supplied does it construct the column at the MID cardinal point in the project's uppermost
- * building. Supplied properties become a PROFILE_ATTRIBUTES property set, one ids list is shared
+ * SolveInstance reads usage, host attributes, name and angle. Only when both the type and the axis
+ * are supplied does it construct the column at the MID cardinal point in the project's uppermost
+ * building. The angle turns the reference direction about the vertical before the column is built;
+ * without a reference direction it is measured from the world X axis.
+ * Supplied properties become a PROFILE_ATTRIBUTES property set, one ids list is shared
  * by the constructors and handed to setData, and host attributes are applied after the output is
  * set.
  */
@@ -33,7 +35,7 @@
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item, "");
             pManager.AddLineParameter("Axis", "L", "Axis, always vertical in rvt, when flipped part below Anchor point is ignored", GH_ParamAccess.item);
             pManager.AddVectorParameter("Reference direction", "R", "Reference direction (optional) which defines the Width direction of the section profile and perpendicular plane to the allowed Angle", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Angle", "A", "Horizontal orientation angle in degrees about the Reference Direction", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Angle", "A", "Horizontal orientation angle in degrees (optional), counterclockwise about the vertical from the Reference direction, or from the world X axis when none is given", GH_ParamAccess.item);
             pManager.AddGenericParameter("Properties", "P", "Properties", GH_ParamAccess.list);
             pManager.AddGenericParameter("Host?", "?", "Host²", GH_ParamAccess.item); 
             
@@ -61,16 +63,26 @@
                 DA.GetData(7, ref attr);
                 string name = "";
                 DA.GetData(2, ref name);
+                // Angle is a generic input, so it is fetched as goo and converted afterwards. An
+                // unreadable value is reported and the column is built without a turn.
+                Grasshopper.Kernel.Types.IGH_Goo angle = null;
+                double degrees = 0;
+                if (DA.GetData(5, ref angle) && !tryGetDegrees(angle, out degrees))
+                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Angle could not be read as a number of degrees and is ignored.");
                 GH_RvtColumnType type = null;
                 if (DA.GetData(1, ref type))
                 {
                     Rhino.Geometry.Line axis = Rhino.Geometry.Line.Unset;
                     if (DA.GetData(3, ref axis))
                     {
-                        // Unset is kept when Reference direction is missing, so the constructor
-                        // receives Vector3d.Unset rather than a zero vector.
+                        // Unset is kept when Reference direction is missing and there is no angle
+                        // to apply, so the constructor then receives Vector3d.Unset rather than a
+                        // zero vector.
                         Grasshopper.Kernel.Types.GH_Vector dir = new Grasshopper.Kernel.Types.GH_Vector(Rhino.Geometry.Vector3d.Unset);
                         DA.GetData(4, ref dir);
+                        // A new GH_Vector is made because the one read may be shared with the
+                        // upstream parameter.
+                        dir = new Grasshopper.Kernel.Types.GH_Vector(rotateReference(dir.Value, degrees));
                         List<int> ids = new List<int>();
                         // The other column component uses the DEFAULT cardinal point, while this
                         // one uses MID; the Guid comes from getGuid called with an empty string
@@ -119,5 +131,34 @@
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("e737f728-fa76-4cfc-8228-686dcab54896"); } }
         protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.vge;
+        /// <summary>
+        /// Reads the Angle input as a finite number of degrees; degrees is 0 when that fails.
+        /// </summary>
+        private static bool tryGetDegrees(Grasshopper.Kernel.Types.IGH_Goo angle, out double degrees)
+        {
+            if (GH_Convert.ToDouble(angle, out degrees, GH_Conversion.Both) && Rhino.RhinoMath.IsValidDouble(degrees))
+                return true;
+            degrees = 0;
+            return false;
+        }
+        /// <summary>
+        /// Turns the reference direction counterclockwise, seen from above, by an angle in degrees.
+        /// World Z is the rotation axis rather than the column line, so the sense of the turn does
+        /// not depend on which way the line was drawn.
+        /// </summary>
+        private Rhino.Geometry.Vector3d rotateReference(Rhino.Geometry.Vector3d reference, double degrees)
+        {
+            // Without an effective turn the vector is passed on as it is, Unset included.
+            if (degrees % 360 == 0)
+                return reference;
+            Rhino.Geometry.Vector3d result = reference.IsValid ? reference : Rhino.Geometry.Vector3d.XAxis;
+            if (result.IsParallelTo(Rhino.Geometry.Vector3d.ZAxis) != 0)
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Angle is ignored because the Reference direction is vertical.");
+                return reference;
+            }
+            result.Rotate(Rhino.RhinoMath.ToRadians(degrees), Rhino.Geometry.Vector3d.ZAxis);
+            return result;
+        }
     }
 }
